Block meshes carry far more vertices than they need. A flat block face built from two triangles ends up with six vertices, although two of its corners are identical in every respect, and the waste grows with every face in a chunk. Mesh generation should store each distinct vertex once and let triangles refer to it, including triangles in different submeshes. Corners that differ in any data the mesh keeps must stay separate, so blocks look the same as now. Triangle order, the three submeshes and the failure on a bad shader slot must not change.

GenerateMesh sizes its six attribute arrays at triangles.Count * 3 and walks the list, copying v0, v1 and v2 of each triangle into the next three places. The indices it puts into the submesh are always index, index + 1 and index + 2. The comment beside that line says so openly: no vertex is shared between triangles, even when two triangles reuse the same corner. The result is correct, but its cost is fixed at three vertices per triangle whatever the geometry looks like.

Block geometry is close to the worst input for that rule, because it is mostly made of quads. The slope block builds its triangles by picking corners out of one small array, and the water block does the same with its side arrays, so neighbouring triangles routinely hold copies of the very same Vertex value. ChunkManager then gathers triangles into one list and hands it to GenerateMesh for a chunk mesh, which is where the duplicates pile up.

Take one quad with corners A, B, C and D, given as the triangles A, B, C and A, C, D, both with shader 0. Today that produces six vertices, A, B, C, A, C, D, and submesh 0 holds 0, 1, 2, 3, 4, 5. What I want is four vertices, A, B, C, D, with submesh 0 holding 0, 1, 2, 0, 2, 3. The triangles come out in the same order with the same winding, and a third of the vertex data is gone. There is a ceiling to think of as well: with 16-bit mesh indices at most 65535 vertices can be addressed, which the present scheme uses up at 21845 triangles.

The natural place for the fix is inside GenerateMesh, not in the blocks. Triangle holds its vertices by value, so a block has no way to say that two corners are the same one, and changing Triangle to hold indices would break every block that fills v0, v1 and v2. Recognising equal values at generation time leaves all of those callers alone, and it also finds matches between triangles that come from different blocks. The signature stays as it is.

I keep a list of the distinct vertices in order of first use and a dictionary from vertex to its index. Each corner is looked up; if it is new it takes the current count as its index and is appended, and either way the index goes into the submesh chosen by t.shader. Once the walk is done, the mesh attributes are projected from the list. System.Linq is already imported, so a Select and ToArray per attribute is enough, and the six parallel arrays with their running counter can go. That also removes three nearly identical blocks of copying, where a slip in one attribute of one corner would be easy to miss.

Equality is the part that needs care. Using Vertex directly as a dictionary key would fall back on the default struct comparison, which tends to be slow, and it would compare all of uv0 and uv1. Those fields are Vector3, while the mesh UV channels are Vector2, so z never arrives. If two corners agree on everything except that uv0 is (0.5, 0.25, 0) in one and (0.5, 0.25, 1) in the other, the mesh receives (0.5, 0.25) for both, and they ought to merge. A small comparer that casts the UVs to Vector2 says exactly that, and the remark about the dropped z belongs next to the fields themselves.

For the vectors I use Equals and not the == operator. The operator on Vector3 tolerates tiny differences, which sounds attractive for merging but does not fit hashing: two nearly equal positions can have different hash codes, so whether they merged would depend on luck. Exact comparison is predictable and can never move a corner. Its price is that some corners which differ only by rounding stay separate, as they are now.

Normals, tangents and colours all take part in the comparison, and that is what keeps the look of the blocks. At the edge of a cube, the top face and a side face have corners at the same position but with different normals, so they remain two vertices and the edge stays hard. The same goes for a position that carries different UVs or a different light colour on two faces. The hash uses only position and normal; corners that collide there are still told apart by the full comparison.

Matching runs over the whole list and not per submesh. All submeshes of a mesh index into one vertex array, so a corner used by a shader 2 triangle and a shader 0 triangle can be stored once. With two such triangles sharing two equal corners, submesh 2 gets 0, 1, 2, submesh 0 gets two of those indices plus 3, and submesh 1 stays empty.

The failure case holds up too. A shader value above 2 still runs into subtriangles[t.shader] and throws IndexOutOfRangeException during the walk, before mesh.Clear, so the target mesh keeps its old contents. An empty list still gives empty arrays and three empty submeshes.

What a caller can notice is the vertex layout: the count drops, and vertex 3n is no longer the first corner of triangle n. Any code that writes into the mesh afterwards on that assumption would go wrong, so the callers of GenerateMesh still have to be checked for it. There is also extra work per corner for the hash and the comparison, and Equals on the vector types probably boxes; I accept that in exchange for smaller meshes, but it is worth watching while chunks rebuild.

Tests should pin the quad at four vertices with indices 0, 1, 2, 0, 2, 3, and two wholly distinct triangles with shaders 2 and 0 at six vertices with today's indices. Further cases should show that corners differing only in normal, or only in colour, stay apart, that a difference in UV z alone merges, and that a corner shared across submeshes is stored once. The header comment and the method summary both describe the unshared layout, so they have to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Holds the triangles a block emits for rendering and turns such a list into a Unity mesh. Each
- * Triangle holds three Vertex values by copy plus a shader slot. GenerateMesh writes every
- * triangle as three unshared vertices and sorts its indices into one of three submeshes by that
+ * Triangle holds three Vertex values by copy plus a shader slot. GenerateMesh writes each distinct
+ * vertex once and sorts the indices of every triangle into one of three submeshes by that
  * slot.
  */
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         public List<Triangle> triangles { get; private set; }
 
         /// <summary>
-        /// For example, two triangles with shaders 2 and 0 give six vertices, with indices 0,1,2 in
-        /// submesh 2 and 3,4,5 in submesh 0, leaving submesh 1 empty. A shader value above 2 throws
+        /// For example, two triangles with shaders 2 and 0 and no equal corners give six vertices,
+        /// with indices 0,1,2 in submesh 2 and 3,4,5 in submesh 0, leaving submesh 1 empty. If they
+        /// have two equal corners in common they give four. A shader value above 2 throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static void GenerateMesh(Mesh mesh, List<Triangle> triangles)
@@ -31,56 +32,35 @@
             for (int i = 0; i < subtriangles.Length; i++)
                 subtriangles[i] = new List<int>();
 
-            Vector3[] vertices = new Vector3[triangles.Count * 3];
-            Vector3[] normals = new Vector3[triangles.Count * 3];
-            Vector4[] tangents = new Vector4[triangles.Count * 3];
-            Vector2[] uv0 = new Vector2[triangles.Count * 3];
-            Vector2[] uv1 = new Vector2[triangles.Count * 3];
-            Color[] colors = new Color[triangles.Count * 3];
-            int index = 0;
+            List<Vertex> vertices = new List<Vertex>();
+            Dictionary<Vertex, int> indices = new Dictionary<Vertex, int>(new VertexComparer());
 
             foreach (Triangle t in triangles)
             {
-                // Indices are consecutive because no vertex is shared between triangles, even when
-                // two triangles reuse the same corner.
-                subtriangles[t.shader].AddRange(new int[] { index, index + 1, index + 2 });
-
-                vertices[index] = t.v0.position;
-                normals[index] = t.v0.normal;
-                tangents[index] = t.v0.tangent;
-                // The Vertex UV fields are Vector3, so assigning them into these Vector2 arrays
-                // drops the z component.
-                uv0[index] = t.v0.uv0;
-                uv1[index] = t.v0.uv1;
-                colors[index] = t.v0.color;
-                index++;
-                
-                vertices[index] = t.v1.position;
-                normals[index] = t.v1.normal;
-                tangents[index] = t.v1.tangent;
-                uv0[index] = t.v1.uv0;
-                uv1[index] = t.v1.uv1;
-                colors[index] = t.v1.color;
-                index++;
-                
-                vertices[index] = t.v2.position;
-                normals[index] = t.v2.normal;
-                tangents[index] = t.v2.tangent;
-                uv0[index] = t.v2.uv0;
-                uv1[index] = t.v2.uv1;
-                colors[index] = t.v2.color;
-                index++;
+                // Corners are matched across the whole list, so one vertex can serve triangles in
+                // different submeshes.
+                foreach (Vertex v in new Vertex[] { t.v0, t.v1, t.v2 })
+                {
+                    int index;
+                    if (!indices.TryGetValue(v, out index))
+                    {
+                        index = vertices.Count;
+                        indices.Add(v, index);
+                        vertices.Add(v);
+                    }
+                    subtriangles[t.shader].Add(index);
+                }
             }
 
             // Clearing first lets the new vertex array be shorter than the old one without stale
             // triangle indices pointing past its end.
             mesh.Clear();
-            mesh.vertices = vertices;
-            mesh.normals = normals;
-            mesh.tangents = tangents;
-            mesh.uv = uv0;
-            mesh.uv1 = uv1;
-            mesh.colors = colors;
+            mesh.vertices = vertices.Select(v => v.position).ToArray();
+            mesh.normals = vertices.Select(v => v.normal).ToArray();
+            mesh.tangents = vertices.Select(v => v.tangent).ToArray();
+            mesh.uv = vertices.Select(v => (Vector2)v.uv0).ToArray();
+            mesh.uv1 = vertices.Select(v => (Vector2)v.uv1).ToArray();
+            mesh.colors = vertices.Select(v => v.color).ToArray();
             mesh.subMeshCount = subtriangles.Length;
             for (int i = 0; i < mesh.subMeshCount; i++)
                 mesh.SetTriangles(subtriangles[i].ToArray(), i);
@@ -94,8 +74,26 @@
             public Vector3 normal;
             public Vector4 tangent;
             public Color color;
+            // Only x and y of the UVs reach the mesh, whose UV channels are Vector2.
             public Vector3 uv0;
             public Vector3 uv1; 
+        }
+
+        // Treats two vertices as equal when the mesh would store the same data for both. The match
+        // is exact, because the tolerant == of the Unity vectors does not agree with their hashes.
+        private class VertexComparer : IEqualityComparer<Vertex>
+        {
+            public bool Equals(Vertex a, Vertex b)
+            {
+                return a.position.Equals(b.position) && a.normal.Equals(b.normal)
+                    && a.tangent.Equals(b.tangent) && a.color.Equals(b.color)
+                    && ((Vector2)a.uv0).Equals((Vector2)b.uv0) && ((Vector2)a.uv1).Equals((Vector2)b.uv1);
+            }
+
+            public int GetHashCode(Vertex v)
+            {
+                return v.position.GetHashCode() ^ (v.normal.GetHashCode() << 1);
+            }
         }
 
         public static class eShader
